Let the recipe triggers ask about notifications more than once. Today a user who picks decide-later after their second favorite is never asked again by favoriting, however many recipes they add, and someone who denies the permission only after that point is never asked by it at all. Cooking and opening featured or weekend recipes behave the same way. Keep each action's first ask where it is, then repeat it after every ten further favorites or featured opens, and every five further cooked or weekend recipes. The limit of three displays in total and the login behaviour must stay.

Each of the four recipe triggers adds one to its own persisted counter and then compares that counter with a single number. Favoriting, cooking and opening a weekend recipe compare with 2, and opening a featured recipe compares with 3. Only when the comparison holds does the trigger await the shared check that may show the prompt.

The counters only go up in these methods, so an equality test can hold once for each action. The comment in the favorite trigger says as much: the counter keeps growing, so later favorites never retrigger it. That makes every recipe action a single opportunity, and whatever the situation happens to be at that moment decides whether it is used or lost.

Two situations waste it. The first is the user who answers decide-later. The summary above the display cap says a decide-later button is offered on every display but the last, which implies that a later is coming. For the action that raised the prompt there is none, because its counter has already passed the only value that counts.

The second is timing. The header says the shared check needs a denied system permission. Someone who favorites two recipes while the permission is not yet denied reaches the value, the check turns them away, and the trigger is spent without anything having been displayed. If they deny notifications a week later, favoriting can never bring the prompt up, although they are now exactly the audience for it.

What I want is a first check at the same count as today and then further checks at a regular distance. The rule is small: a count is due when it is at least the first value and the difference from that first value is a whole multiple of the repeat distance. At the first value the difference is zero, so the present moment of the first ask falls out of the same formula and needs no special case.

Take favorites, with a first value of 2 and a distance of 10. At a count of 2 the present test is true, and the new one gives 0 modulo 10, so it is due as well. At 3 both say no, since 1 modulo 10 is 1. At 12 the present comparison of 12 with 2 is false, while the new rule computes 10 modulo 10 and is due. The next due count after that is 22.

Featured recipes start on the third open, and that difference has to survive. With a first value of 3 and a distance of 10, counts 1 and 2 fall below the first value and are refused, 3 is due, and 13 is the next. Under the present lines 13 equals 3 is false and nothing happens. The lower bound matters here: without it, a count below the first value would go into the modulo as a negative difference, and I prefer not to lean on how the sign works out.

Simply loosening equality to at-least would be the shortest change, but it is the wrong one. Every favorite from the second onward would run the check, so a user who is adding several recipes in a row could see the prompt on the second, third and fourth and use up all three displays within a minute. Spacing the asks is the whole point, because the cap makes each display valuable.

Another route is to remember when the user was last asked and wait some days. That gives an even better spacing, but it needs a new persisted value in the user preferences, and so a change to that service and to what is stored on the device. The counters already exist and already measure engagement, so building on them keeps the stored data exactly as it is.

The distances are a judgement. Marking a favorite or opening a featured recipe is a single tap, so I ask for ten more before trying again. Cooking takes real effort, and weekend recipes probably come round less often than featured ones, so five more is already a sign of a committed user there. These are product numbers that someone may want to tune, which is a reason to keep them together at the top next to the display cap.

I give each action a named schedule holding its first value and its distance, with the due rule in one small private nested class. The alternative is to write the modulo expression into four conditions, where two bare numbers per method would be easy to swap or to let drift apart. Named arguments at the construction make it plain which number is which. The schedule has no mutable state, so static readonly fields suit it, and the service being registered as a lazily constructed singleton makes no difference to it.

Existing users need a thought, since their counters are already saved. Someone with 30 favorites is not due at 31 but is at 32, because 30 is a multiple of 10 above the first value. Nobody gets a burst of catch-up prompts after updating; each action simply joins its rhythm at the next due count. The parameter is an int, which is probably the type of the counters given how they are incremented and compared, and the build confirms it.

The display cap stays at 3, and the shared check keeps deciding whether anything is shown, so repeats add opportunities and not displays beyond the limit. One action alone can now lead a user to the final display with its decline-forever button. Two different actions can still come due close together, which is possible today as well; I leave that alone. The login trigger uses no counter and needs no schedule. The header and the favorite and featured comments describe the one-time behaviour, so they have to be reworded.

Tests should drive the public triggers with a denied permission and a mocked alert. For favorites, the alert should appear at 2, stay away from 3 through 11, and appear again at 12; cooking and weekend recipes should give 2 and 7, and featured recipes 3 and 13. One case should pass the first due count while the permission is not denied, then deny it and expect the prompt at the next due count. Another should start with three displays already recorded and expect no alert at a due count, which pins the cap.

@@ -1,9 +1,9 @@
 /*
  * Asks users who have denied push notifications to enable them. Each recipe trigger bumps its own
- * persisted usage counter and checks only when that counter hits an exact value, while the login
- * trigger goes straight to the check. The shared check skips provisionally allowed users, needs a
- * denied system permission and caps displays at three; accepting registers for push and enables
- * every notification setting.
+ * persisted usage counter and checks when that counter reaches a first value and at regular
+ * intervals after it, while the login trigger goes straight to the check. The shared check skips
+ * provisionally allowed users, needs a denied system permission and caps displays at three;
+ * accepting registers for push and enables every notification setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,27 @@
 		/// button instead of decide-later.
 		/// </summary>
 		private const int MaxNumberOfTimesToShowMotivationAlert = 3;
+
+		/// <summary>
+		/// Marking a favorite is a single tap, so the repeats are spaced widely.
+		/// </summary>
+		private static readonly MotivationSchedule FavoritedRecipeSchedule = new MotivationSchedule(firstUse: 2, usesBetweenRepeats: 10);
+
+		/// <summary>
+		/// Cooking takes real effort, so fewer further uses are needed before asking again.
+		/// </summary>
+		private static readonly MotivationSchedule CookedRecipeSchedule = new MotivationSchedule(firstUse: 2, usesBetweenRepeats: 5);
+
+		/// <summary>
+		/// Opening a featured recipe is a single tap as well and is spaced like favorites.
+		/// </summary>
+		private static readonly MotivationSchedule FeaturedRecipeSchedule = new MotivationSchedule(firstUse: 3, usesBetweenRepeats: 10);
+
+		/// <summary>
+		/// Weekend recipes are expected to be opened less often, so the repeats are closer together.
+		/// </summary>
+		private static readonly MotivationSchedule WeekendRecipeSchedule = new MotivationSchedule(firstUse: 2, usesBetweenRepeats: 5);
+
 		private readonly INMAlertService _alertService;
 		private readonly IUserPreferencesDataService _userPreferencesDataService;
 		private readonly INMPermissionService _permissionService;
@@ -48,9 +69,10 @@
 		public async Task ShowNotificationPermissionMotivationAfterMarkingRecipeAsFavoriteIfNecessary()
 		{
 			_userPreferencesDataService.NumberOfTimesARecipeHasBeenFavorited++;
-			// Equality rather than a threshold means only the second favorite triggers the check;
-			// the counter keeps growing, so later favorites never retrigger it.
-			if (_userPreferencesDataService.NumberOfTimesARecipeHasBeenFavorited == 2)
+			// The second favorite triggers the first check. The counter keeps growing, and later
+			// favorites retrigger the check at the interval of the schedule, so a user who chose to
+			// decide later, or who denied the permission only afterwards, can still be asked.
+			if (FavoritedRecipeSchedule.IsDueAt(_userPreferencesDataService.NumberOfTimesARecipeHasBeenFavorited))
 			{
 				await ShowNotificationPermissionMotivationAlertIfNecessary();
 			}
@@ -59,7 +81,7 @@
 		public async Task ShowNotificationPermissionMotivationAfterHavingCookedRecipeIfNecessary()
 		{
 			_userPreferencesDataService.NumberOfTimesARecipeHasBeenCooked++;
-			if (_userPreferencesDataService.NumberOfTimesARecipeHasBeenCooked == 2)
+			if (CookedRecipeSchedule.IsDueAt(_userPreferencesDataService.NumberOfTimesARecipeHasBeenCooked))
 			{
 				await ShowNotificationPermissionMotivationAlertIfNecessary();
 			}
@@ -68,9 +90,9 @@
 		public async Task ShowNotificationPermissionMotivationAfterHavingOpenedFeaturedRecipeIfNecessary()
 		{
 			_userPreferencesDataService.NumberOfTimesAFeaturedRecipeHasBeenOpened++;
-			// The featured-recipe trigger fires on the third open, unlike the other counters,
-			// which fire on the second.
-			if (_userPreferencesDataService.NumberOfTimesAFeaturedRecipeHasBeenOpened == 3)
+			// The featured-recipe trigger first fires on the third open, unlike the other counters,
+			// which first fire on the second.
+			if (FeaturedRecipeSchedule.IsDueAt(_userPreferencesDataService.NumberOfTimesAFeaturedRecipeHasBeenOpened))
 			{
 				await ShowNotificationPermissionMotivationAlertIfNecessary();
 			}
@@ -79,7 +101,7 @@
 		public async Task ShowNotificationPermissionMotivationAfterHavingOpenedWeekendRecipeIfNecessary()
 		{
 			_userPreferencesDataService.NumberOfTimesAWeekendRecipeHasBeenOpened++;
-			if (_userPreferencesDataService.NumberOfTimesAWeekendRecipeHasBeenOpened == 2)
+			if (WeekendRecipeSchedule.IsDueAt(_userPreferencesDataService.NumberOfTimesAWeekendRecipeHasBeenOpened))
 			{
 				await ShowNotificationPermissionMotivationAlertIfNecessary();
 			}
@@ -165,5 +187,38 @@
 				_exceptionReportingService.ReportException(exception, true);
 			}
 		}
+
+		/// <summary>
+		/// Decides at which values of a usage counter a recipe trigger runs the permission check:
+		/// at a first value, and then each time a fixed number of further uses has been counted.
+		/// </summary>
+		private sealed class MotivationSchedule
+		{
+			private readonly int _firstUse;
+			private readonly int _usesBetweenRepeats;
+
+			/// <param name="firstUse">Counter value at which the check runs for the first time.</param>
+			/// <param name="usesBetweenRepeats">Further uses between two checks; at least one.</param>
+			public MotivationSchedule(int firstUse, int usesBetweenRepeats)
+			{
+				_firstUse = firstUse;
+				_usesBetweenRepeats = usesBetweenRepeats;
+			}
+
+			/// <summary>
+			/// Tells whether the check is due at the given counter value. Being due does not mean
+			/// that the alert is shown; the permission status and the display cap still decide that.
+			/// </summary>
+			public bool IsDueAt(int numberOfUses)
+			{
+				if (numberOfUses < _firstUse)
+				{
+					return false;
+				}
+
+				// With a first use of 2 and 10 uses between repeats this holds for 2, 12, 22 and so on.
+				return (numberOfUses - _firstUse) % _usesBetweenRepeats == 0;
+			}
+		}
 	}
 }
